Moving between zones loses the user's place. Changing the selected zone always empties the line selection, and changing the line always empties the inspection selection. Someone comparing two zones has to find the same line and inspection again on every return.

Within a session, coming back to a zone should select the line that was selected when it was left, and coming back to a line should do the same for its inspection. If nothing was selected on leaving, nothing is selected on return. Reloading or wiping the data must forget all of this.

The zone setter does the same thing for every change of zone: it stores the new ID, raises Lines and IsZoneSelected, and assigns null to SelectedLine. The line setter does the equivalent one level down and assigns null to SelectedInspection. Emptying the lower level is right as a default, because a line of the old zone has no meaning in the new one. But nothing records what was dropped, so a return to the old zone is treated exactly like a first visit.

Take a user in zone 1 with line 4 and inspection 12 selected, who looks at zone 2 and then goes back to zone 1. Today the return ends with SelectedLine null, SelectedLineID null in the settings and no inspection. What I want is for that return to end with line 4 selected, SelectedLineID equal to 4, and inspection 12 selected once the inspections of line 4 are available. A first visit to zone 2 must still end with no line, as it does now.

The application settings already hold one zone, one line and one inspection for the next start, and it is tempting to extend them. I prefer not to. They describe a single current position, whereas this needs one entry per zone and one per line, and it would change what is saved on the device. The need is about moving around during one session, so memory held by the view model is enough. The restored line passes through the ordinary SelectedLine setter, so the stored position keeps following what is on screen.

The next question is when to record. Recording each selection as it is made looks simple, but then every way of deselecting has to erase the record explicitly, and forgetting one of them would bring back something the user had dismissed. Recording at the moment of leaving avoids that. Whatever is selected when the zone or line changes is the truth for that owner, including nothing at all. So Remember with a null item removes any entry for that owner.

This gives sensible results for clearing and deleting without special handling. If the user empties the line in zone 1 and then moves to zone 2, the left line is null and zone 1 comes back empty. A deletion probably deselects the item before removing it, which leads to the same result. An entry keyed by a zone or line that has itself been deleted may stay in the dictionary until the next reload, but nobody can select that owner again, so it is never read.

Clearing applies only to its own level. A user who clears the line while inspection 12 is selected is leaving that line, so choosing the same line again brings inspection 12 back. That follows directly from the wanted behaviour for lines, and I think it is what a user would expect.

Order matters inside the setters. Set raises the change notification for the property itself, and a bound control may react to it or to the notification for Lines by writing to SelectedLine. I therefore capture the old zone and the old line before calling Set, and the old line and its inspection in the same way one level down. I also take the remembered line before Lines is raised, so that a control refilling its list cannot disturb the entry I am about to use. The final assignment to SelectedLine still comes after both notifications, in the place where null is assigned today.

The inspection cannot be restored in the same synchronous step, because the inspections of a line are awaited. The right place is LoadInspectionsAsync, after its check that the loaded line is still the selected one and after Inspections has been raised, so that the list holds the item before it is selected. I restore only if SelectedInspection is still null. If the user, or the code that reselects the stored position, has already chosen an inspection while the load was running, that choice wins.

Take removes the entry it returns. An owner that is currently selected needs no entry, since leaving it writes a new one. It also means that a second load finishing late for the same line cannot select the remembered inspection again after the user has moved on from it. One small limit remains: leaving a line before its load has finished records no inspection for it. That should hardly matter, since an inspection can only have been remembered for a line whose inspections were loaded earlier, and such a load probably finishes at once.

The entries are keyed by the Zone and Line objects themselves and hold the Line and Inspection objects. This avoids a lookup by ID on return, but it makes the reload important, because the old objects are then replaced. LoadDataAsync sets SelectedZone to null and clears the items before it loads the zones. Setting SelectedZone to null records the zone being left, so the memory has to be emptied after that point and before the zone is selected again. The position taken from the settings is then applied to an empty memory and behaves as it does now.

The same applies when the database has been wiped. The comment in that case says that nothing in memory may refer to the database any more, and remembered lines and inspections would break that rule. The clearing goes there too, again after SelectedZone has become null. Both places call one small method, so that neither can empty one level and miss the other.

The two levels need identical behaviour, so I write it once as a small private generic class with Remember, Take and Clear, and hold one instance for lines and one for inspections. Two bare dictionaries would repeat the handling of a null owner and a null item in both setters. A null owner is an ordinary case here, since no zone is selected before the first choice and after a clear. It relies on Zone and Line comparing by reference, or at least keeping a stable hash while they are renamed. That is probably so for observable model classes, but it should be checked.

Nothing public changes shape. SelectedZone, SelectedLine and SelectedInspection keep their names and types. The locator registers the view model by type and the main page calls StartAsync, and neither needs to know about this. The visible difference is that choosing a zone or a line can now produce a selection below it where it used to produce none. The class summary describes what is kept for the next start, so it should also mention what is kept during the session.

Tests should pin down the round trip first: zone 1, line 4, inspection 12, then zone 2, then zone 1 again, expecting line 4 at once and inspection 12 after the load. Next come the negative cases: a zone never visited gives no line, and a line cleared before leaving stays cleared on return. A further case should select an inspection while the load is pending and check that it is not replaced. Finally, a reload and a wipe should each be followed by a return to a previously visited zone, with no remembered line coming back.

@@ -19,10 +19,19 @@
     /// <summary>
     /// Root page: customer, zone and line selection, the line's inspections and the main menu.
     /// The selected zone, line and inspection are kept in the application settings, so the next
-    /// start shows them again.
+    /// start shows them again. During a session, coming back to a zone or a line also selects again
+    /// what was selected in it when it was left.
     /// </summary>
     public class MainPageViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The line that was selected in each zone left during this session.
+        /// </summary>
+        readonly SelectionMemory<Zone, Line> m_smLines = new SelectionMemory<Zone, Line>();
+        /// <summary>
+        /// The inspection that was selected in each line left during this session.
+        /// </summary>
+        readonly SelectionMemory<Line, Inspection> m_smInspections = new SelectionMemory<Line, Inspection>();
         Zone m_zSelectedZone;
         Line m_lSelectedLine;
         Inspection m_iSelectedInspection;
@@ -106,12 +115,19 @@
             get => m_zSelectedZone;
             set
             {
+                Zone l_zLeft = m_zSelectedZone;
+                Line l_lLeft = m_lSelectedLine;
                 if (Set(ref m_zSelectedZone, value))
                 {
+                    m_smLines.Remember(l_zLeft, l_lLeft);
+                    // Taken before the lines are raised: a bound list may change the selected line
+                    // while it is filled again.
+                    Line l_lRemembered = m_smLines.Take(value);
+
                     ApplicationSettings.SelectedZoneID = value?.ID;
                     RaisePropertyChanged(() => Lines);
                     RaisePropertyChanged(() => IsZoneSelected);
-                    SelectedLine = null;
+                    SelectedLine = l_lRemembered;
                     UpdateCommandsState();
                 }
             }
@@ -126,8 +142,11 @@
             get => m_lSelectedLine;
             set
             {
+                Line l_lLeft = m_lSelectedLine;
+                Inspection l_iLeft = m_iSelectedInspection;
                 if (Set(ref m_lSelectedLine, value))
                 {
+                    m_smInspections.Remember(l_lLeft, l_iLeft);
                     ApplicationSettings.SelectedLineID = value?.ID;
                     SelectedInspection = null;
                     RaisePropertyChanged(() => Inspections);
@@ -369,6 +388,8 @@
 
             SelectedZone = null;
             Zone.ClearItems();
+            // The remembered lines and inspections are objects of the previous load.
+            ForgetSelections();
             await Zone.LoadZonesAsync();
             await Inspector.LoadInspectorsAsync();
 
@@ -393,6 +414,11 @@
             if (p_lLine == SelectedLine)
             {
                 RaisePropertyChanged(() => Inspections);
+                // An inspection selected while the line was loading is kept.
+                if (SelectedInspection == null)
+                {
+                    SelectedInspection = m_smInspections.Take(p_lLine);
+                }
                 UpdateCommandsState();
             }
         }
@@ -494,6 +520,7 @@
                     SelectedZone = null;
                     Zone.ClearItems();
                     Inspector.Items.Clear();
+                    ForgetSelections();
                     break;
                 case NotificationMessages.ReloadDataRequired:
                     await LoadDataAsync();
@@ -505,6 +532,70 @@
             }
         }
 
+        /// <summary>
+        /// Forgets what was selected in the zones and lines left so far. To be called once no zone
+        /// is selected any more, as leaving a zone remembers its line.
+        /// </summary>
+        private void ForgetSelections()
+        {
+            m_smLines.Clear();
+            m_smInspections.Clear();
+        }
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Keeps the item that was selected in each owner (the line of a zone, the inspection of a
+        /// line) when that owner was left.
+        /// </summary>
+        private class SelectionMemory<TOwner, TItem>
+            where TOwner : class
+            where TItem : class
+        {
+            readonly Dictionary<TOwner, TItem> m_dicItems = new Dictionary<TOwner, TItem>();
+
+            /// <summary>
+            /// Without an owner nothing is remembered; without an item the owner comes back with
+            /// nothing selected.
+            /// </summary>
+            public void Remember(TOwner p_oOwner, TItem p_iItem)
+            {
+                if (p_oOwner == null)
+                {
+                    return;
+                }
+
+                if (p_iItem == null)
+                {
+                    m_dicItems.Remove(p_oOwner);
+                }
+                else
+                {
+                    m_dicItems[p_oOwner] = p_iItem;
+                }
+            }
+
+            /// <summary>
+            /// Returns the item remembered for the owner and forgets it, or null when there is none.
+            /// </summary>
+            public TItem Take(TOwner p_oOwner)
+            {
+                if (p_oOwner == null || !m_dicItems.TryGetValue(p_oOwner, out TItem l_iItem))
+                {
+                    return null;
+                }
+                m_dicItems.Remove(p_oOwner);
+                return l_iItem;
+            }
+
+            public void Clear()
+            {
+                m_dicItems.Clear();
+            }
+        }
+
         #endregion
     }
 }
